The raise test only checks that too large an amount and an empty box are refused. Negative, zero and non-numeric amounts go untested. It also never checks that a refused raise leaves the turn with the player. Cover those inputs.

Today the raise test starts the second hand through SmallBlind. There ann holds 19150 and the AI 19100, with 150 in the pot. The test clicks raise with "19151" and with an empty box, and after each click asserts that Chips(page) is still ("19100", "19150", "150"). Then it raises 300 and checks the stacks move. Those are the only refused amounts checked. Other malformed input a player can type into WagBox is untested: a negative number, zero, or plain text. A raise of "-300", for example, could turn into taking chips out of the pot, and nothing would notice. The test also never asserts that the refused raise keeps Gamerflag shown. The check test does assert this for its refused check.

Pasting the same click-and-assert lines for every amount would repeat a good deal. So I want one small static helper next to the others, in their comment style. It reads Chips before the click, clicks raise with the given WagBox text, asserts the chips are unchanged and asserts Gamerflag is still shown. The Gamerflag failure message carries the amount, so a case that fails on the turn names its input. The raise test then asserts the starting chips once. It loops over "19151", "", "-300", "0" and "abc", and finally does the valid 300 raise as before. The test name stays as it is, and its comment is widened to list the new inputs.

No existing check becomes looser. The first refused raise is still compared against ("19100", "19150", "150"), because the helper compares with the chips read just before the click, and those are asserted to be the starting values. Each later case compares against the same unchanged values. The only new assertion is the Gamerflag one. A zero raise deserves thought. Since ann still owes 50, treating it as a check would also be refused, so unchanged chips are the right expectation either way.

For example, with "-300" the current test asserts nothing at all. With the new lines it expects the chips to stay ("19100", "19150", "150") and the player still to hold the turn. With "19151" both versions expect the same chips, and the new one also expects Gamerflag.

@@ -93,6 +93,16 @@
             throw new Exception("the table never came to the wanted turn");
         }
 
+        // clicks raise with the given box text and checks it was refused: the chips stay and the
+        // turn stays with the player
+        static void Refused(WebPage page, string amount)
+        {
+            var chips = Chips(page);
+            page.Click("raise", ("WagBox", amount));
+            Assert.Equal(chips, Chips(page));
+            Assert.True(page.Shows("Gamerflag"), "the raise of \"" + amount + "\" passed the turn");
+        }
+
         [Fact]
         public void Opening_the_table_shows_both_players_and_the_start_button()
         {
@@ -172,12 +182,12 @@
         [Fact]
         public void Raise_adds_the_amount_and_ignores_one_out_of_range()
         {
-            // 19151 is more than ann's 19150, so nothing changes; an empty box is ignored the same
-            // way.
-            var page = SmallBlind().Click("raise", ("WagBox", "19151"));
+            // 19151 is more than ann's 19150, so nothing changes; an empty box, a negative or zero
+            // amount and text that is no number are ignored the same way.
+            var page = SmallBlind();
             Assert.Equal(("19100", "19150", "150"), Chips(page));
-            page.Click("raise", ("WagBox", ""));
-            Assert.Equal(("19100", "19150", "150"), Chips(page));
+            foreach (string amount in new[] { "19151", "", "-300", "0", "abc" })
+                Refused(page, amount);
             page.Click("raise", ("WagBox", "300"));
             // The 300 moves from ann's stack to the pot: 19150 − 300 = 18850 and 150 + 300 = 450.
             Assert.Equal(("19100", "18850", "450"), Chips(page));
